Several behaviours in the GamePlay tests are pinned for only one value. The setup test checks a single bus number (1) and mostly levels 1, 2 and 4. The hit costs are checked for one car hit. The parking counter's start value is checked only after a restart on level 4. A regression that breaks bus number 0 or 2, levels 3 or 5, a third or fourth car hit, or level 5's counter would pass unnoticed. I want these cases to run over every bus number, level and hit count the scene supports, each with its expected values spelled out. I also want a short, readable way to ask which numbered objects are active.

The setup test answers "which of these numbered objects is active" by building names with Enumerable.Range, appending the index to a prefix, and filtering with Where(On). It does this twice in a row, once for "level 1" to "level 5" and once for "ambulance 0" to "ambulance 2". The expression works, but it is long. Any new test that wants the same check would have to copy it and its off-by-one choice of start and count. Because that is awkward, the other tests only check one value and stop.

Most of what the file pins is pinned for one value. BusNo is set to 1, and the test asserts that "ambulance 1" is the only model left active. It sits at "start 1" and is the camera target. Nothing asserts the same for BusNo 0 or 2. The mission test uses BusNo 2, but it never looks at which model is active. The level checks cover level 1 and level 4 in the setup test, and level 2 only for its start position. Level 3 is never loaded at all, and level 5 only through Play.

The hit costs have the same gap. One car hit is checked to leave 90 coins from 100, an end_levelMoney of -10 and a bar of 0.79. The fifth-hit test loops four car hits but only asserts that the bar is still on. It never asserts the coins, the running loss, or the 0.16 that its own comment promises. So the statement that hits add up linearly in all three numbers is made in comments and checked only up to two hits.

The parking counter text is checked as "0/2" only after a Restart on level 4, and as "1/3" and "2/3" during level 5. Level 5's starting "0/3" is never seen. Neither level's counter is checked right after a fresh Play, before any parking.

The feature I want is a small helper plus a set of data-driven cases. The helper, Active, takes a name prefix, a first index and a count. It returns the active names in order as an array, using exactly the existing Range/Select/Where(On) expression. The setup test then uses it for both of its existing checks. Those two assertions compare the same arrays as before, so nothing is loosened, and the comment about Where(On) keeping names in order now describes the helper. The header comment lists the helpers the file provides, so it gains a mention of this one.

For the cases themselves I use xUnit's Theory with InlineData. The file already depends on Xunit, so no new import is needed. An InlineData row per bus number, level or hit count keeps each expected value visible beside the input. When one row fails, the report names that row instead of stopping a loop at its first failure. I prefer that to extending the existing Facts with for-loops, as the fifth-hit test does. A loop would make the long setup test even longer, and it would hide which iteration broke.

The bus-number theory runs BusNo 0, 1 and 2. Each row sets the pref, loads GamePlay, steps one frame, and asserts that Active("ambulance", 0, 3) is exactly the one model named by the bus number. It also asserts that this model stands at "start 1" and is the camera target. The row for BusNo 1 repeats what the setup test already shows. The other two rows are new. For BusNo 2 the expected array is { "ambulance 2" }, and a regression that leaves "ambulance 1" on as well would give { "ambulance 1", "ambulance 2" } and fail.

The level theory runs LevelNo 1 to 5 and loads without tapping Play. It asserts that Active("level", 1, 5) holds only that level, that LevelNo still reads the same value after the load, and that the mission panel is up with timeScale 0. The mission test shows that last state for level 4 and the next-level test shows the mission panel for level 2. So I am stating for all five levels what the file already treats as the normal opening. I deliberately do not assert sky, rain or start positions per level. The file only establishes those for levels 1, 2 and 4, and guessing them for 3 and 5 would pin behaviour nobody has stated.

The hit theory runs one to four car hits from 100 coins. Each row gives the expected coins (90, 80, 70, 60), the running loss (-10, -20, -30, -40) and the bar (0.79, 0.58, 0.37, 0.16). These follow from the 10-coin cost and the 0.21 step that the existing comments state. The fifth-hit comment also confirms 0.16 after four. After the hits, every row asserts that the health bar is still on. A second later each row asserts that the level has not failed, which extends the two-hit "still running" check up to the last safe hit count. Four hits is the upper bound on purpose, because the fifth hit is already covered as the failing case.

The counter theory runs level 4 with "0/2" then "1/2", and level 5 with "0/3" then "1/3". Right after Play the counter must show the starting text. After one Park it must show the first count, and the win panel must not be up, since both levels need more parkings. The second texts are already asserted elsewhere. Repeating them here ties each start value to its level's total, so a wrong denominator shows up before any parking happens.

There are some edge cases to respect. The bus-number and level theories rely on each test starting from empty prefs, as the setup test's own comment notes that LevelNo was never set. The helper must return the names in index order so that array equality is meaningful. Range and Where preserve order, so that holds. The hit theory sets Coins explicitly to 100, as the existing test does, instead of relying on a starting purse. The level theory also checks the pref after loading, because the setup test shows that the scene writes LevelNo itself. A level whose setup rewrote it to another value would then be caught.

Nothing outside the test file changes. Every call the new cases make, such as Play, Park, Load, Go, On, Text, Pref, Coins, Camera, Bar and Engine.Seconds, is already used in the same way in the file. All existing assertions stay as they are, and only the setup test's two name checks are re-expressed through the helper with identical expected arrays.

@@ -2,8 +2,9 @@
  * Drives the GamePlay scene through the shared GameTest helpers. Each test sets PlayerPrefs, loads
  * or plays a level, then feeds taps, keys, collisions and frames or seconds to the engine. It then
  * checks which objects are active, texts, prefs, time scale and positions. The helpers below read
- * the vehicle camera, the health bar's horizontal scale and a vehicle's gear slider, and test
- * whether a transform points at a target. Tests cover level setup, the mission intro, pause and
+ * the vehicle camera, the health bar's horizontal scale and a vehicle's gear slider, list which of
+ * a run of numbered objects are active, and test whether a transform points at a target. Several
+ * cases run once per bus number, level or hit count. Tests cover level setup, the mission intro, pause and
  * hint panels, the level clock, driving, damage, parking, levels with several vehicles, rewind,
  * camera and light buttons, and the scene's movers.
  */
@@ -33,6 +34,15 @@
 	static Slider Gear(GameObject bus)
 	{
 		return bus.GetComponent<VehicleControl>().gearSlider;
+	}
+
+	/// <summary>
+	/// The active names among "name first" to "name first+count-1", in index order, so a single
+	/// active object gives a one-element array.
+	/// </summary>
+	static string[] Active(string name, int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(i => name + " " + i).Where(On).ToArray();
 	}
 
 	/// <summary>
@@ -60,10 +70,10 @@
 		Assert.Equal(2, Engine.log.Count(line => line == "Loading scene GamePlay"));
 		Assert.Equal("day sky", RenderSettings.skybox.name);
 		Assert.False(Go("Light").activeSelf || On("parking count") || On("rain"));
-		// Among "level 1" to "level 5" only the one matching LevelNo is active; Where(On) keeps
-		// the active names in order.
-		Assert.Equal(new[] { "level 1" }, Enumerable.Range(1, 5).Select(i => "level " + i).Where(On));
-		Assert.Equal(new[] { "ambulance 1" }, Enumerable.Range(0, 3).Select(i => "ambulance " + i).Where(On));
+		// Among "level 1" to "level 5" only the one matching LevelNo is active; Active keeps the
+		// active names in order.
+		Assert.Equal(new[] { "level 1" }, Active("level", 1, 5));
+		Assert.Equal(new[] { "ambulance 1" }, Active("ambulance", 0, 3));
 		Assert.Equal(Go("start 1").transform.position, Go("ambulance 1").transform.position);
 		Assert.Equal(Go("ambulance 1").transform, Camera.target);
 		// Loading again with LevelNo 4 expects the night setup: night skybox, rain, the parking
@@ -78,6 +88,40 @@
 		Load("GamePlay");
 		Assert.Equal(Go("start 2").transform.position, Go("ambulance 1").transform.position);
 		Assert.Equal(Go("start 2").transform.rotation, Go("ambulance 1").transform.rotation);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void each_bus_number_keeps_only_its_own_model(int busNo)
+	{
+		// Every bus number leaves exactly its own model active, at "start 1" and followed by the
+		// camera.
+		PlayerPrefs.SetInt("BusNo", busNo);
+		Load("GamePlay");
+		Engine.Frame();
+		string model = "ambulance " + busNo;
+		Assert.Equal(new[] { model }, Active("ambulance", 0, 3));
+		Assert.Equal(Go("start 1").transform.position, Go(model).transform.position);
+		Assert.Equal(Go(model).transform, Camera.target);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void each_level_number_opens_only_its_own_level_on_the_mission(int level)
+	{
+		// Before Play every level shows only its own level object, keeps LevelNo and waits on
+		// the mission panel with time frozen.
+		PlayerPrefs.SetInt("LevelNo", level);
+		Load("GamePlay");
+		Assert.Equal(new[] { "level " + level }, Active("level", 1, 5));
+		Assert.Equal(level, Pref("LevelNo"));
+		Assert.True(On("mission") && Time.timeScale == 0);
 	}
 
 	[Fact]
@@ -245,6 +289,26 @@
 		Assert.True(On("minus 7"));
 		Engine.Seconds(1);
 		// Two hits leave the level running.
+		Assert.False(On("fail"));
+	}
+
+	[Theory]
+	[InlineData(1, 90, -10, 0.79f)]
+	[InlineData(2, 80, -20, 0.58f)]
+	[InlineData(3, 70, -30, 0.37f)]
+	[InlineData(4, 60, -40, 0.16f)]
+	public void car_hits_add_up_in_coins_money_and_bar(int hits, int coins, int money, float bar)
+	{
+		// Each car hit takes 10 more coins, adds -10 to end_levelMoney and cuts another 0.21
+		// from the bar, and up to four hits leave the bar shown and the level running.
+		GameObject bus = Play(1);
+		Coins = 100;
+		for (int hit = 0; hit < hits; hit++) Player.Bump(bus, "parked car");
+		Assert.Equal(coins, Coins);
+		Assert.Equal(money, Pref("end_levelMoney"));
+		Assert.Equal(bar, Bar, 3);
+		Assert.True(On("health bar"));
+		Engine.Seconds(1);
 		Assert.False(On("fail"));
 	}
 
@@ -376,6 +440,20 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(4, "0/2", "1/2")]
+	[InlineData(5, "0/3", "1/3")]
+	public void the_parking_count_starts_at_zero_of_the_levels_total(int level, string start, string first)
+	{
+		// Right after Play the counter shows none of the level's spots taken, and the first
+		// parking moves it on by one without winning.
+		GameObject bus = Play(level);
+		Assert.Equal(start, Text("parking count"));
+		Park(bus);
+		Assert.Equal(first, Text("parking count"));
+		Assert.False(On("win"));
+	}
+
 	[Fact]
 	public void rewind_steps_back_over_the_last_10_seconds_then_pauses()
 	{
